When the target list refuses one of the dragged items part way through a drop, for example because the item is of the wrong type, the user loses data. By then the items have left their source list, some may already sit in the target, and the refused item and those after it are in neither list. A drop that the target does not take in full should leave both lists with the contents and order they had before, for reordering as well as for moves between lists. The original exception must still reach the caller, and successful drops must behave as they do today.

Drop works in two phases. It first takes every dragged item it can find out of the source list with RemoveAt, and then calls Insert on the target for each item in turn. Nothing connects the two phases: if an Insert throws, the removals have already happened and nobody remembers what was taken or from where. The target is handled as a non-generic IList, so an item of an unsuitable type only shows up as an exception from Insert, at the point where it does the most harm.

Take a source ObservableCollection of object holding "a", 5 and "b", a target ObservableCollection of string holding "x" and "y", all three items dragged, and an insert index of 1. At present the source is emptied, "a" goes in so the target reads "x", "a", "y", and then the 5 raises an ArgumentException. The 5 and "b" are now in neither list, and "a" has moved on its own.

One way out is to compare item types with the target up front and refuse the drag. I don't want that here. There is a subclass that overrides Drop without going through the base version, and it probably converts what it receives, so a stricter acceptance test could block drops that work for it. A type test would also miss a collection that rejects an item for its own reasons. Inserting first and removing afterwards is no better: an item would briefly live in two lists, and the index arithmetic for reordering within one list would have to be turned around.

So I keep the order of operations and make the move reversible. Each removal records the index at which it happened and the object that was there. I read that object from the source instead of reusing the dragged one, because IndexOf goes by equality and may find an equal but different instance; undoing should return exactly what the list held. If inserting fails, UndoMove clears the inserted items out of the target, puts the recorded ones back, and the bare throw passes the same exception on.

The order of the undo matters. The target has to be cleaned first, because in a reorder it is the same list as the source and the recorded indexes only make sense without the new insertions. The removals then have to be replayed backwards, since each index was taken after the earlier removals. With "a", "b", "c", "d" and a drag of "d" then "b", the records are 3 and 1; putting "b" back at 1 and then "d" at 3 gives the old order, whereas starting with "d" at 3 would be out of range for the two items left.

For the target I count how far it has grown since just before inserting, not how many Insert calls returned. An observable collection adds the item and then notifies, so a listener that throws leaves the item in place although the call failed. In the first example the target has grown from 2 to 3, so index 1 is removed and "x", "y" remain; the three records, all at index 0, go back in reverse and the source reads "a", 5, "b" again.

Some limits remain. The undo raises ordinary change notifications, and a listener that throws again during it would cut it short and replace the first exception. A failure while taking items out of the source is also not covered; the case I am after is the target refusing. When the source is missing, read-only or of fixed size, nothing is recorded and only the target is cleaned up, so a null source is never touched.

Tests should pin down the mixed-type example with both lists and the exception type checked, a failure during a reorder with items dragged out of list order, a listener that throws once on an add, and a read-only source. A plain successful move and a reorder downwards should confirm that the normal path gives the same result as before.

@@ -18,7 +18,11 @@
             dropInfo.Effects = CanAcceptData(dropInfo) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
-        /// <summary>Inserts the dragged items into the target list at the insert index, removing them from their source list.</summary>
+        /// <summary>
+        /// Inserts the dragged items into the target list at the insert index, removing them from
+        /// their source list. When the target refuses an item, both lists are put back as they were
+        /// and the exception goes on to the caller.
+        /// </summary>
         public virtual void Drop(IDropInfo dropInfo)
         {
             if (!CanAcceptData(dropInfo))
@@ -28,14 +32,21 @@
             var target = (IList)dropInfo.TargetCollection;
             int insertIndex = dropInfo.InsertIndex;
 
-            if (dropInfo.DragInfo.SourceCollection is IList source && !source.IsReadOnly && !source.IsFixedSize)
+            var source = dropInfo.DragInfo.SourceCollection as IList;
+            // What the source gave up, in removal order, each with its index at that moment.
+            var removed = new List<KeyValuePair<int, object>>();
+
+            if (source != null && !source.IsReadOnly && !source.IsFixedSize)
             {
                 foreach (object item in items)
                 {
                     int index = source.IndexOf(item);
                     if (index < 0)
                         continue;
+                    // IndexOf goes by equality, so remember the instance the list really held.
+                    object held = source[index];
                     source.RemoveAt(index);
+                    removed.Add(new KeyValuePair<int, object>(index, held));
                     // Removing an item above the insert point in the same list shifts the point up.
                     if (ReferenceEquals(source, target) && index < insertIndex)
                         insertIndex--;
@@ -45,8 +56,19 @@
             if (insertIndex < 0 || insertIndex > target.Count)
                 insertIndex = target.Count;
 
-            foreach (object item in items)
-                target.Insert(insertIndex++, item);
+            int start = insertIndex;
+            int countBefore = target.Count;
+            try
+            {
+                foreach (object item in items)
+                    target.Insert(insertIndex++, item);
+            }
+            catch
+            {
+                // Go by the count: a throwing change listener leaves its item in the list.
+                UndoMove(target, start, target.Count - countBefore, source, removed);
+                throw;
+            }
         }
 
         /// <summary>The dragged items: the data itself when it is a collection, else the data alone.</summary>
@@ -55,6 +77,17 @@
             if (data is IEnumerable enumerable && !(data is string))
                 return enumerable;
             return Enumerable.Repeat(data, 1);
+        }
+
+        /// <summary>Takes the inserted items out of the target, then puts the removed ones back into the source.</summary>
+        private static void UndoMove(IList target, int start, int insertedCount, IList source, List<KeyValuePair<int, object>> removed)
+        {
+            for (int i = start + insertedCount - 1; i >= start; i--)
+                target.RemoveAt(i);
+
+            // Each index was taken after the removals before it, so only the reverse order leads back.
+            for (int i = removed.Count - 1; i >= 0; i--)
+                source.Insert(removed[i].Key, removed[i].Value);
         }
 
         private bool CanAcceptData(IDropInfo dropInfo)
